The favourites page marks each favourite by whether its selection can still be reached, yet it always lists reachable and unreachable ones together. Someone with a long list cannot see just the ones that still work, or just the stale ones worth clearing out.

Let the page address narrow the list: `Access=AVAILABLE` or `Access=UNAVAILABLE`. Any other value, or none, keeps today's full list. A narrowed list should state in the page title how many of the user's favourites it shows, also after a postback. The "no favourites" panel must appear only for users with no favourites at all.

FirstLoad already does the hard part of this. For every favourite it sets HasAccessTo by looking for the item's lSelectionID among the keys in keyPairValues, and a favourite that no longer matches stays in the list with the flag at false. The knowledge is there, one boolean per row, but the page then hands the entire favouritesResults list to repDataSetList, so the flag can only affect how a row looks, never whether it is listed.

That is fine for a handful of favourites and awkward for many. A user who wants to tidy up has to scan the whole list for the rows that are marked as out of reach, and a user who only wants to work has to skip over them. Nothing in the binding step takes a choice from the request, so the need is a choice between three lists: all, reachable, and unreachable.

The page already has a convention for taking such a choice. GetDestinationPage reads Request.QueryString["Destination"], compares it with an upper-case word and falls back to a default when it does not match. I follow that for Access, with AVAILABLE and UNAVAILABLE as the known words. An address can be bookmarked or linked from elsewhere, and it needs no new control in the markup, which matters because I want this to stand on its own in the code-behind.

The comparison stays case-sensitive, as Destination is, because two rules on one page would be harder to remember than one strict rule. So "available" in lower case gives the full list, as does a missing value. If the key is given twice, the query string collection joins the values with a comma, and "AVAILABLE,UNAVAILABLE" equals neither word, so that also falls back to everything. Falling back is the safe direction: an address that is slightly wrong hides nothing from the user.

I considered narrowing earlier, by skipping unreachable favourites inside the loop. That would lose information I still need. The panels have to know whether the user has any favourites at all, and the title has to say how many there are in total. So the loop keeps marking every item, favouritesResults stays complete, and a second list, visibleFavourites, is what the repeater binds. For the default view SelectForView returns the very same list, so the rows and their order are what they are today.

For the two narrowed views a Where over the marked list is enough. It keeps the relative order of the items, so a narrowed list reads like the full one with rows left out. I call ToList so the result is fixed once the flags are set and its Count is at hand. The two conditions are written as "equals true" and "does not equal true", which makes them exact complements: every favourite is in one of the two views and none is in both.

The panel logic deserves care. Today panelNoFavourites is visible when favouritesResults is empty, and panelBottomBanner is its opposite. If I pointed that check at the narrowed list, a user with five working favourites who asks for the unavailable ones would be shown the no-favourites panel, whose name suggests it says something untrue for that user. So the check keeps looking at the whole list, and I only make the comment above it say so.

That leaves the case where the user has favourites but the chosen view holds none. The repeater then renders no items, the no-favourites panel stays hidden and the banner stays visible. An empty area without any explanation would be poor, so the page has to say what is being shown. The title is the one text this code already owns, and it is a sensible home for a short count such as "(0 of 5 unavailable)".

I would have liked a line of text above the list, but that means either a new control in the markup or adding one to a panel at run time. The second is fragile in Web Forms, since a container whose markup holds code blocks refuses changes to its Controls collection, and whether panelFavourites holds such blocks would have to be checked. The title carries no such risk. The words are plain English, in keeping with the literal "Favourites" label this page is known by; if the title is localised later, the count words should go along.

Postbacks need one more step. FirstLoad only runs when IsPostBack is false, whereas the title is probably composed anew in Page_Load every time, so a count appended only in FirstLoad would vanish after the first postback while the repeater still showed the narrowed rows from its own view state. I therefore keep the finished count text in ViewState and append it in Page_Load after the IsPostBack check. On the first request FirstLoad has just stored it, and on a postback it comes back with the page.

The default view must leave the title alone. DescribeCounts returns null for it, and also when the total is zero, because then the no-favourites panel already tells the whole story and "0 of 0" would be noise. Appending null to a string in C# adds nothing, so Page_Load needs no condition around the line.

Take a user with five favourites, of which the second and the fourth point at selections that no folder contains any more. Today the repeater gets all five whatever the address says. With Access=UNAVAILABLE it gets the second and the fourth, in that order, and the title gains " (2 of 5 unavailable)". With Access=AVAILABLE it gets the first, third and fifth, and the title gains " (3 of 5 available)". Without Access it gets all five and the title gains nothing.

Take another user whose five favourites are all reachable and who opens Access=UNAVAILABLE. The loop marks all five true, the narrowed list has a Count of zero, and the title ends in " (0 of 5 unavailable)". panelNoFavourites stays hidden because favouritesResults still has five items. A user with no favourites at all sees the no-favourites panel under every value of Access, with an unchanged title.

Tests should pin down those cases: the three lists from one mixed set, their order, the fallback for an unknown or lower-case value, the panels for an empty view against an empty account, and the title after a postback. The selection and the count text are small static methods that depend only on their arguments, which keeps most of this apart from the page life cycle. The view names stay in a private enum, since only the two query string words are meant for use outside the page.

@@ -3,8 +3,9 @@
  * the title and redirects users with the Administration package; on a first request it calls
  * FirstLoad. FirstLoad chooses an intro label, reads the user's favourites, and marks each one by
  * whether its selection id appears in the selection folders open to those principalities. It then
- * binds the repeater and shows either the list with a bottom banner or the empty panel. Favourite
- * is a separate plain holder of a database id and a selection id.
+ * narrows the list to the view named by the Access query string value, binds the repeater and shows
+ * either the list with a bottom banner or the empty panel. The counts behind a narrowed view are
+ * added to the title. Favourite is a separate plain holder of a database id and a selection id.
  */
 using BOL.BusinessLogicLayer;
 using BOL.DataAccessLayer;
@@ -96,6 +97,31 @@
         protected global::System.Web.UI.WebControls.HiddenField oneDatabaseID;
         protected global::System.Web.UI.WebControls.HiddenField oneDatabaseDescription;
 
+        #region views
+
+        /// <summary>
+        /// Which of the user's favourites the page lists, chosen by the Access query string value.
+        /// </summary>
+        private enum FavouritesView
+        {
+            /// <summary>
+            /// Every favourite, reachable or not; used when no known view is asked for.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only favourites whose selection is in a folder the user can reach.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Only favourites whose selection is not in any folder the user can reach.
+            /// </summary>
+            Unavailable
+        }
+
+        #endregion
+
         #region injections
 
         /// <summary>
@@ -149,6 +175,10 @@
 
             }
 
+            // The title is set afresh on every request, so the counts that FirstLoad worked out
+            // come from view state and survive a postback. A missing value adds nothing.
+            Page.Title += ViewState[TitleCountsKey] as string;
+
         }
 
         public void FirstLoad()
@@ -175,16 +205,61 @@
             foreach (sproc_GetFavouritesForUser_Result item in favouritesResults)
             {
                 // A favourite whose selection no longer appears in any reachable folder stays in
-                // the list, marked false instead of being removed.
+                // favouritesResults, marked false instead of being removed; the view chosen below
+                // decides whether it is listed.
                 item.HasAccessTo = keyPairValues.Any(x => x.Key == item.lSelectionID);
             }
-            repDataSetList.DataSource = favouritesResults;
+
+            // The view narrows only what is bound. favouritesResults keeps every favourite, because
+            // the title counts and the panels need the whole list.
+            FavouritesView view = GetFavouritesView();
+            IList<sproc_GetFavouritesForUser_Result> visibleFavourites = SelectForView(favouritesResults, view);
+            ViewState[TitleCountsKey] = DescribeCounts(view, visibleFavourites.Count, favouritesResults.Count);
+
+            repDataSetList.DataSource = visibleFavourites;
             repDataSetList.DataBind();
-            // An empty list shows the no-favourites panel. The bottom banner is shown only when
-            // there is at least one favourite.
+            // A user without any favourites gets the no-favourites panel. The bottom banner is shown
+            // only when there is at least one favourite. Both follow the whole list, so a view that
+            // happens to hold nothing does not claim that the user has no favourites.
             panelNoFavourites.Visible = !favouritesResults.Any();
 
             panelBottomBanner.Visible = !panelNoFavourites.Visible;
+        }
+
+        /// <summary>
+        /// Returns the favourites that belong to the view, in the order they came in. HasAccessTo
+        /// must be set on every item before the call. The All view returns the list it was given.
+        /// </summary>
+        private static IList<sproc_GetFavouritesForUser_Result> SelectForView(
+            IList<sproc_GetFavouritesForUser_Result> favourites, FavouritesView view)
+        {
+            switch (view)
+            {
+                case FavouritesView.Available:
+                    return favourites.Where(x => x.HasAccessTo == true).ToList();
+
+                case FavouritesView.Unavailable:
+                    return favourites.Where(x => x.HasAccessTo != true).ToList();
+
+                default:
+                    return favourites;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text added to the title of a narrowed list, for example
+        /// " (2 of 5 unavailable)". Returns null when the title should stay as it is.
+        /// </summary>
+        private static string DescribeCounts(FavouritesView view, int shown, int total)
+        {
+            // The full list needs no explanation, and without any favourites the empty panel
+            // already says all there is to say.
+            if (view == FavouritesView.All || total == 0)
+                return null;
+
+            string description = view == FavouritesView.Available ? "available" : "unavailable";
+
+            return string.Format(" ({0} of {1} {2})", shown, total, description);
         }
 
         /// <summary>
@@ -220,12 +295,35 @@
             return "SELECTION";
         }
 
+        /// <summary>
+        /// Reads the view from the Access query string value. The comparison is case-sensitive, as
+        /// for Destination: anything but "AVAILABLE" or "UNAVAILABLE", including a missing value,
+        /// gives the full list.
+        /// </summary>
+        private FavouritesView GetFavouritesView()
+        {
+            string access = Request.QueryString["Access"];
+
+            if (access == "AVAILABLE")
+                return FavouritesView.Available;
+
+            if (access == "UNAVAILABLE")
+                return FavouritesView.Unavailable;
+
+            return FavouritesView.All;
+        }
+
         #region private members
         /// <summary>
         /// Set at the start of Page_Load and read by FirstLoad, so it is valid only after Page_Load
         /// has run in the same request.
         /// </summary>
         private RENBEBEX.BOL.Domain.Users.UserPrincipalities _userPrincipalities;
+
+        /// <summary>
+        /// View state key of the title counts; written by FirstLoad and read by Page_Load.
+        /// </summary>
+        private const string TitleCountsKey = "FavouritesTitleCounts";
 
         #endregion
     }
